The three setters of the PlayerPrefs wrapper each carry their own copy of the code that adds a "key|type" entry to the `Everything` list. The two online-sync methods also repeat the check for whether the online manager can be used, and each ends with its own hand-written block for queuing a value or key. A change to any of this has to be made in several places and kept in step by hand. The logic should live in one place per concern. Behaviour must stay exactly as it is: the same `Everything` string, the same send and delete order, and the same queuing rules.

The wrapper does three separate things on every write. It passes the value to `UnityEngine.PlayerPrefs`, adds the key and its type to the `Everything` bookkeeping string, and hands the value to `CheckOnlineSave`. That last step either sends it through `App42Manager` or holds it in a local queue. The bookkeeping step is written out in full in `SetFloat`, `SetInt` and `SetString`. The three blocks are identical apart from the literal suffix "|float", "|int" or "|string".

That is eight lines copied three times. Any change to how entries are recorded means editing all three and hoping they stay identical. A typo in one suffix would quietly give one type its own format.

The online side has the same problem in a different shape. `CheckOnlineSave` and `CheckOnlineDelete` both test `App42Manager.Instance != null && App42Manager.Instance.InUsage && Application.loadedLevelName != "IntroScene"`, and both spell out the long condition. Each then ends with a hand-written queuing block once the online path is not taken. The save side lazily creates `toSave` and then uses a `ContainsKey` branch whose two arms both end up storing `val` under `s`. The delete side lazily creates `toDelete` and adds the key only if it is not already present.

The plan is to pull each repeated concern into one small private helper, and to leave the public surface and every observable result exactly as they are. There are four helpers, and all sit next to `DeleteAll`:
- `RegisterKey(s, type)` builds the entry `s + "|" + type` once and keeps the existing `Contains` test and "#" separator.
- `IsOnlineAvailable()` returns the three-part condition.
- `QueueSave(s, val)` holds the lazy dictionary creation plus the store.
- `QueueDelete(s)` holds the lazy list creation plus the duplicate-free add.

Each setter then becomes its Unity call, one `RegisterKey` call with its type name, and the unchanged `CheckOnlineSave` call.

I considered collapsing the three setters into one generic method and deciding the type from the value. I reject that because the public methods are called by name elsewhere in the game: `SetInt("RemoveAds", 1)` is one such call, and `Save()` is used by the map scripts. It would also tie the type label to runtime type checks that the current code never makes. Passing the label explicitly keeps the stored strings byte for byte what they are now.

I also considered merging the send-and-flush logic of the two check methods. I do not, because their order differs on purpose. Saves send every queued value first and then the current one. Deletes remove the current key first and then the queued ones. The comments in both methods state this order. A shared flush routine would have to take that difference as a parameter and would be harder to read than the two short loops.

The `ContainsKey` branch in the save queue reduces to a single indexer assignment, `toSave[s] = val`. For a dictionary this inserts a missing key and overwrites an existing one, which is exactly what the two arms did. The comment "Only the latest value per key is kept until the next successful send." moves with that line into `QueueSave` and stays true.

The guards `toSave.Count > 0` and `toDelete.Count > 0` in front of the flush loops add nothing, because a `foreach` over an empty collection does not run its body. I drop the count tests and keep the null tests.

On the delete side the separate `if (toDelete != null) toDelete.Clear();` follows straight after the loop with nothing in between. So I move the `Clear` inside the same null-guarded block, and the loop and the clear happen under one check.

On the save side the `Clear` of `toSave` comes after `App42Manager.Instance.SetValue(s, val)`, so it cannot move into the loop's block. Moving it would empty the queue before the current value is sent. If that send throws, the behaviour changes: today the queue survives the exception and the current key is added to it in the fallback. That block therefore stays as it is.

Exception handling needs care. `IsOnlineAvailable()` is called inside the existing `try`, just as the inline condition was. Anything thrown while reading `App42Manager.Instance` or `InUsage` still lands in the empty `catch` and falls through to queuing.

The new queue helpers are called after the `try`/`catch`, exactly where the inline blocks were. A failure anywhere in the online path still leads to the current key being queued. When a send throws partway through the flush loop, the save queue is still left as it is.

The `_ignore_` early returns are untouched. So is the `toDelete.Remove(s)` that a new write uses to cancel a pending delete. Local-only keys such as "Everything_ignore_", written by `Save`, are therefore still never queued or sent.

Here is an example with the present lines. `SetInt("coins", 5)` followed by `SetFloat("vol", 0.5f)` on an empty `Everything` first produces "coins|int" and then "coins|int#vol|float". With the helper, `RegisterKey("coins", "int")` builds the entry "coins|int". It finds no match in the empty string and skips the separator, so `Everything` becomes "coins|int". `RegisterKey("vol", "float")` then adds "#" and "vol|float", which gives the same "coins|int#vol|float".

Here is a second example, offline, meaning `IsOnlineAvailable()` is false. `SetInt("coins", 1)` followed by `SetInt("coins", 2)` leaves `toSave` holding one entry, coins mapped to 2, both before and after the refactor. A following `DeleteKey("coins")` queues "coins" in `toDelete` once. Calling it a second time adds nothing, and the duplicate check that prevents this now sits in `QueueDelete`.

The `Contains` test still matches substrings. After "acoins|int" is recorded, a later `SetInt("coins", …)` finds "coins|int" inside it and records nothing. This is an existing quirk of the stored format. It matters to anything that later parses `Everything`, so I keep it exactly as it is rather than fold a behaviour change into this clean-up.

Tests should fix the `Everything` strings for mixed setter sequences, including one repeated key and one repeated key with a different type, for example "coins|int#coins|float". They should check the queue contents after repeated offline writes and deletes. They should also check that a write cancels a pending delete, and that keys containing "_ignore_" never reach either queue.

@@ -27,14 +27,7 @@
     {
         UnityEngine.PlayerPrefs.SetFloat(s, val);
 
-        if (!Everything.Contains(s + "|float"))
-        {
-            if (Everything != string.Empty)
-            {
-                Everything += "#";
-            }
-            Everything += s + "|float";
-        }
+        RegisterKey(s, "float");
 
         CheckOnlineSave(s, val);
     }
@@ -43,14 +36,7 @@
     {
         UnityEngine.PlayerPrefs.SetInt(s, val);
 
-        if (!Everything.Contains(s + "|int"))
-        {
-            if (Everything != string.Empty)
-            {
-                Everything += "#";
-            }
-            Everything += s + "|int";
-        }
+        RegisterKey(s, "int");
 
         CheckOnlineSave(s, val);
     }
@@ -59,14 +45,7 @@
     {
         UnityEngine.PlayerPrefs.SetString(s, val);
 
-        if (!Everything.Contains(s + "|string"))
-        {
-            if (Everything != string.Empty)
-            {
-                Everything += "#";
-            }
-            Everything += s + "|string";
-        }
+        RegisterKey(s, "string");
 
         CheckOnlineSave(s, val);
     }
@@ -88,6 +67,46 @@
 
     public static void DeleteAll() => UnityEngine.PlayerPrefs.DeleteAll();
 
+    private static void RegisterKey(string s, string type)
+    {
+        string entry = s + "|" + type;
+        if (!Everything.Contains(entry))
+        {
+            if (Everything != string.Empty)
+            {
+                Everything += "#";
+            }
+            Everything += entry;
+        }
+    }
+
+    private static bool IsOnlineAvailable()
+    {
+        return App42Manager.Instance != null && App42Manager.Instance.InUsage && Application.loadedLevelName != "IntroScene";
+    }
+
+    private static void QueueSave(string s, System.Object val)
+    {
+        if (toSave == null)
+        {
+            toSave = new Dictionary<string, System.Object>();
+        }
+        // Only the latest value per key is kept until the next successful send.
+        toSave[s] = val;
+    }
+
+    private static void QueueDelete(string s)
+    {
+        if (toDelete == null)
+        {
+            toDelete = new List<string>();
+        }
+        if (!toDelete.Contains(s))
+        {
+            toDelete.Add(s);
+        }
+    }
+
     private static void CheckOnlineSave(string s, System.Object val)
     {
         // Keys containing "_ignore_" stay local: they are never sent and never queued.
@@ -104,9 +123,9 @@
         {
             // Any exception, or no online manager, falls through to queuing. Queued values are
             // sent before the current one, and then the queue is emptied.
-            if (App42Manager.Instance != null && App42Manager.Instance.InUsage && Application.loadedLevelName != "IntroScene")
+            if (IsOnlineAvailable())
             {
-                if (toSave != null && toSave.Count > 0)
+                if (toSave != null)
                 {
                     foreach (KeyValuePair<string, System.Object> keyVal in toSave)
                     {
@@ -125,21 +144,7 @@
         catch
         {
         }
-        if (toSave == null)
-        {
-			toSave = new Dictionary<string, System.Object>();
-		}
-        // Only the latest value per key is kept until the next successful send.
-        if (!toSave.ContainsKey(s))
-        {
-			toSave.Add(s, val);
-			
-		}
-        else
-        {
-			toSave[s] = val;
-			
-		}
+        QueueSave(s, val);
 
 
 	}
@@ -152,22 +157,18 @@
         }
         try
         {
-            if (App42Manager.Instance != null && App42Manager.Instance.InUsage && Application.loadedLevelName != "IntroScene")
+            if (IsOnlineAvailable())
             {
                 // The current key is deleted before queued ones. On failure it is queued once,
                 // without duplicates.
                 App42Manager.Instance.DeleteValue(s);
 
-
-                if (toDelete != null && toDelete.Count > 0)
+                if (toDelete != null)
                 {
                     foreach (string delKey in toDelete)
                     {
                         App42Manager.Instance.DeleteValue(delKey);
                     }
-                }
-                if (toDelete != null)
-                {
                     toDelete.Clear();
                 }
                 return;
@@ -177,14 +178,6 @@
         {
         }
 
-        if (toDelete == null)
-        {
-            toDelete = new List<string>();
-        }
-
-        if (!toDelete.Contains(s))
-        {
-            toDelete.Add(s);
-        }
+        QueueDelete(s);
     }
 }
